The per-floor setup in Start spells out each room by hand. A local named roomLeftTransform is also pointed at the right room, and the check that takes the unknown cover off a room is written out three times, differing only in left, right and center. A slip in one copy is easy to make and hard to spot, because child names and column names must agree. Make this part of the level build state each rule once and read clearly for every room. Sprites, covers and the exact True comparison must stay as they are.

For every floor except floor 1, the loop sets two room backgrounds and then decides for three rooms whether the unknown cover goes. Both jobs follow a naming convention: the side word completes a child name such as room_left and a column name such as left_background or left_known. The present code never states that convention. It repeats the full strings at every step, so a reader has to compare the copies to learn that they do the same thing.

The background part is the more awkward of the two. It declares roomLeftTransform for room_left and then assigns room_right to the same variable, so the second SetSprite call reads as if it dresses the left room while it uses right_background. The result is correct, but the name is false for half of its life. The cover part has the usual weakness of copied blocks: each one holds the side word twice, once in the column and once in the child name, and nothing stops the two from drifting apart.

I want two small private methods, setRoomBackground and uncoverKnownRoom, each taking the floor transform, the side word and the floor row. The side word is then written once per call and both names are built from it, so a mismatch within one room is no longer possible. This also matches how the loop already delegates to checkLift and setFloorNumber, which take the floor transform and do one job each. I place the new methods next to those two.

A loop over an array of sides is the other obvious shape, but the two jobs do not cover the same rooms: backgrounds are set for left and right only, while covers are checked for center as well. One loop would need a special case for center, and two loops would add more scaffolding than two or three plain calls. Renaming the variable alone would cure the false name and leave the triple block as it is.

Take a floor row with left_background "brick", left_known "True" and right_known "False". Today the sprite under room_left becomes "brick", the unknown child of room_left is destroyed, and the right cover stays because "False" is not equal to "True". With the new calls, "left" builds room_left, left_background and left_known, which gives the same sprite and the same Destroy. For "right", uncoverKnownRoom reads right_known, finds "False" and returns before it looks up any child.

The comparison has to stay exact. A value of "true" in lower case leaves the cover in place today, and it must still do so, which means I should not swap in a boolean parse while tidying. The comment that explains this now sits above the three checks, so I move the statement to the summary of uncoverKnownRoom, where the comparison will live. The comment at the top of the branch, which says that only cloned floors get backgrounds and covers, stays true, since the calls remain inside the same condition.

The order of work also stays. Backgrounds come first, then the lift and the floor number, then the covers in the order left, right, center. Within a cover check the row value is still read before the child is looked up, so a room that is not known never needs an unknown child to exist. Calling GetComponent on the background transform instead of going through its gameObject reaches the same component. The support code that adds GameData to a scene, or calls addRoomObject on it directly, is unaffected, because both new methods are private and no existing signature moves.

A test should build a floor from a row whose left and right backgrounds differ and check that each room carries its own sprite, as a swapped side is the mistake this code invites. A second one should mix "True", "False" and "true" across the three known columns and expect only the first to lose its cover. Destroy takes effect at the end of the frame, so that test has to wait a frame before it looks.

@@ -99,27 +99,15 @@
 			if (needleIndex != 1) {
 				// Only cloned floors get backgrounds, a lift, a number label, unknown-room covers
 				// and room objects. Floor 1 gets the hidden-ending check instead.
-				Transform roomLeftTransform = levelFloorObj.transform.FindChild("room_left");
-				roomLeftTransform.FindChild("room_background").gameObject.GetComponent<tk2dSprite>().SetSprite(needleFloorData.getDataValue ("left_background"));
-				
-				roomLeftTransform = levelFloorObj.transform.FindChild("room_right");
-				roomLeftTransform.FindChild("room_background").gameObject.GetComponent<tk2dSprite>().SetSprite(needleFloorData.getDataValue ("right_background"));
+				setRoomBackground(levelFloorObj.transform, "left", needleFloorData);
+				setRoomBackground(levelFloorObj.transform, "right", needleFloorData);
 				
 				checkLift(needleIndex, levelFloorObj.transform);
 				setFloorNumber(levelFloorObj.transform, needleIndex);
 				
-				// A cover is removed only when the side's value is exactly the string True.
-				if (needleFloorData.getDataValue ("left_known") == "True") {
-					Destroy (levelFloorObj.transform.FindChild("room_left").FindChild("unknown").gameObject);
-				}
-				
-				if (needleFloorData.getDataValue ("right_known") == "True") {
-					Destroy (levelFloorObj.transform.FindChild("room_right").FindChild("unknown").gameObject);
-				}
-				
-				if (needleFloorData.getDataValue ("center_known") == "True") {
-					Destroy (levelFloorObj.transform.FindChild("room_center").FindChild("unknown").gameObject);
-				}
+				uncoverKnownRoom(levelFloorObj.transform, "left", needleFloorData);
+				uncoverKnownRoom(levelFloorObj.transform, "right", needleFloorData);
+				uncoverKnownRoom(levelFloorObj.transform, "center", needleFloorData);
 				
 				// The floor_index criterion is added right before the room_objects fetch, so
 				// addRoomObject receives the rows that the criterion selects for this floor.
@@ -225,12 +213,36 @@
 	}
 	
 	/// <summary>
+	/// Sets the background sprite of one room. roomSide completes both the child name and the
+	/// column name, so left means room_left and left_background.
+	/// </summary>
+	private void setRoomBackground (Transform floorTransform_in, string roomSide, DbObject floorData) {
+		Transform background = floorTransform_in.FindChild ("room_" + roomSide).FindChild ("room_background");
+		
+		background.GetComponent<tk2dSprite> ().SetSprite (floorData.getDataValue (roomSide + "_background"));
+	}
+	
+	/// <summary>
 	/// Commit is needed for a tk2dTextMesh to show the changed text.
 	/// </summary>
 	private void setFloorNumber (Transform floorTransform_in, int floorNumber_in){
 		tk2dTextMesh floorNumber = floorTransform_in.FindChild("hall_floor_number").GetComponent<tk2dTextMesh> ();
 		floorNumber.text = floorNumber_in.ToString();
 		floorNumber.Commit ();
+	}
+	
+	/// <summary>
+	/// Takes the unknown cover off one room. roomSide completes both the child name and the column
+	/// name, so left means room_left and left_known. The cover is removed only when the side's
+	/// value is exactly the string True.
+	/// </summary>
+	private void uncoverKnownRoom (Transform floorTransform_in, string roomSide, DbObject floorData) {
+		if (floorData.getDataValue (roomSide + "_known") != "True") {
+			return;
+		}
+		
+		Transform room = floorTransform_in.FindChild ("room_" + roomSide);
+		Destroy (room.FindChild ("unknown").gameObject);
 	}
 	
 	/// <summary>
